The Flash Color node gives a graph no way to tell whether its target actually had a Color Settings component. Start and Stop both do nothing on a null or unsuitable target, and the outgoing link fires regardless. Graph authors should be able to branch on whether the latest Start or Stop found the component, while existing graphs carry on exactly as they do today.

Both entries begin the same way: they return at once if `settingsObject` is null, then call `GetComponent<ColorSettings>()` and return if that gives null. That outcome is dropped on the spot. The comment on the outgoing link says it is always true, even when nothing was found to flash, so a graph wired to the wrong object behaves just like one that works. A missing component is easy to overlook, and the node is the one place that already knows about it.

The simplest idea would be to make the existing link false when the lookup fails. I reject it, because the link is documented as always firing, and any graph that relies on the flow continuing past a missing target would stall. `DamageHandler` and `HovercraftNetworkInstance` each construct this node with no arguments, and probably read that link after each call, so it has to stay as it is. Two further read-only properties, `Found` and `NotFound`, give authors a branch without disturbing anyone. I also leave the parameter lists alone, since callers would have to follow any new input.

The answer has to survive from the call to the moment the properties are read, so the node needs one private bool. The risk there is staleness: if Start succeeds and a later Stop gets a null target, a flag that is only ever set to true would still claim success. I therefore move the lookup into one private method, `FindSettings`, which assigns the flag on every path, and have both entries use it. Setting the flag separately in each entry would also work, but an early return could easily skip it. The header comment says the node keeps no state between calls, so that sentence has to change too.

Take a null target passed to Start. Today the first check returns and nothing records it. With the new lines `FindSettings` skips `GetComponent`, returns null, and Start still returns early, but `Found` is now false and `NotFound` true. For a GameObject that carries a ColorSettings, the component comes back non-null as before, the entry carries on past its check, and `Found` is true. If Stop then runs on an object without the component, `Found` goes back to false.

Before any call the flag is false, so `NotFound` reads true; I state that in its comment, as the links only mean something after an entry has run. The flag is settled before the entry acts on the component, so it reports the lookup and not whether a flash was really running. Tests should cover null, component-less and valid targets through both entries, plus a success followed by a failure. It still has to be checked in the editor that the two properties appear as links and that the private method is not offered as an entry.

@@ -2,7 +2,8 @@
  * Starts or stops a color flash on one object's ColorSettings component. In forwards its color,
  * interval, transition, reset and looping values to StartColorFlash in that order, while Stop
  * looks up the same component and calls StopColorFlash. Both entries quietly do nothing when the
- * target is null or has no ColorSettings, and the node keeps no state between calls.
+ * target is null or has no ColorSettings, and the node remembers only whether the latest call
+ * found one, which the Found and NotFound links report.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,28 @@
 [NodeToolTip("Starts or stops the flashing of color by a Color Settings instance.")]
 public class uScriptAct_ColorSettingsFlashColor : uScriptLogic
 {
+    private bool m_SettingsFound = false;
+
     public uScriptAct_ColorSettingsFlashColor() { }
+
+    /// <summary>
+    /// True when the latest Start or Stop found a ColorSettings component on its target.
+    /// </summary>
+    public bool Found { get { return m_SettingsFound; } }
+
+    /// <summary>
+    /// The opposite of Found, and so also true before either entry has run.
+    /// </summary>
+    public bool NotFound { get { return !m_SettingsFound; } }
+
+    // Both entries look the component up here, so Found always describes the latest call.
+    private ColorSettings FindSettings(GameObject settingsObject)
+    {
+        ColorSettings settingsComp = null;
+        if (settingsObject != null) settingsComp = settingsObject.GetComponent<ColorSettings>();
+        m_SettingsFound = settingsComp != null;
+        return settingsComp;
+    }
 
     /// <summary>
     /// Always true, so the outgoing link fires after either entry, even when nothing was found to
@@ -43,11 +65,9 @@
                    [FriendlyNameAttribute("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")]
                    [SocketState(false, false)] bool looping)
     {
-        // A null target ends the call before any component lookup.
-        if (settingsObject == null) return;
-        ColorSettings settingsComp = settingsObject.GetComponent<ColorSettings>();
-        // A GameObject without a ColorSettings component yields null here, and the call ends
-        // without flashing anything.
+        // A null target or a GameObject without a ColorSettings component yields null here, and
+        // the call ends without flashing anything.
+        ColorSettings settingsComp = FindSettings(settingsObject);
         if (settingsComp == null)
         {
             return;
@@ -76,8 +96,7 @@
                    [SocketState(false, false)]
                    [FriendlyNameAttribute("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")] bool looping)
     {
-        if (settingsObject == null) return;
-        ColorSettings settingsComp = settingsObject.GetComponent<ColorSettings>();
+        ColorSettings settingsComp = FindSettings(settingsObject);
         if (settingsComp == null)
         {
             return;
